When restoring a character from a save fails on one of its own eight fields, FillFromJson adds nothing to the error: neither the model nor the field being restored is named. Saved keys follow member names, so a rename or a damaged value can cause this, and tracing it is slow. Such failures should say which CharModel field was being restored and keep the original error available. Successful loads and the save format must stay as they are.

FillFromJson does eight reads in a row, each assigning straight to the model, and then hands over to FillBaseFromJson. If any read throws, the exception leaves the method exactly as it was raised. Whether its text mentions a key depends entirely on the context class, which still has to be checked. This method knows both the model and the field, and it contributes neither. That matters here because the keys come from nameof, so renaming a member quietly changes what the parser looks for in existing saves.

I want the failure to carry the field name without touching what is read or in which order. A local holding the current key, updated before each read and passed to that read, is enough: one try around the eight reads and one catch that knows where it stopped. The alternative is a small generic helper taking a delegate per field, but that adds a closure or method group for each read and relies on the exact signatures of the Read methods. The local needs only the calls already made here, and using the same variable for the read and the message means the two cannot disagree.

Take a save where StoppingDistance holds text instead of a number, and assume ReadFloat throws on it, as it probably does. Today that exception surfaces bare. Afterwards the caller gets an InvalidOperationException reading "Could not restore CharModel field 'StoppingDistance' from save data: " followed by the original message, with the original as InnerException. With a valid save, say StoppingDistance 0.5, the model receives 0.5 both before and after, because the same read runs with the same key.

The visible difference is the exception type. Anything that catches a specific type from these reads would now have to look at InnerException, so handlers around loading need a check. I know the parser is registered in ParsersFactory as the one for CharModel, and that registration is unaffected. InvalidOperationException seems the right neutral choice, since the cause may be a missing key, a malformed value or a reader in a bad state. The catch also covers an assignment that throws, including a null model, which is why the wording says "restore" and not "read".

Two limits are deliberate. The FillBaseFromJson call stays outside the try, because a failure there concerns inherited fields, and blaming AdaptRotationForNavMesh for it would mislead. And a read that returns a default for an absent key without throwing still passes silently; changing that would reject saves that may load today. Fields assigned before the failure also remain assigned, just as now. The opening comment should describe the wrapping, and the remark about renamed keys is a good place to say that the error names the current member, not the old one.

A test should feed a context that fails on one key in the middle, such as PointToLookAt, and pin down that the message contains that key and CharModel and that InnerException is the original. A failure on the first key, EnableRootMotion, is worth a case too, since its name is set before the try. Another case should make the inherited part fail and confirm that its exception arrives unwrapped, and a round trip should confirm that all eight values are still restored.

@@ -3,8 +3,10 @@
  * fields are written under keys named after their members, each followed by a comma, and then the
  * inherited entity fields follow through AppendBase. FillFromJson reads the same eight keys in the
  * same order before calling FillBaseFromJson. A field added to one method has to be added to the
- * other under the same key.
+ * other under the same key. When restoring one of the eight fields fails, FillFromJson throws an
+ * InvalidOperationException that names the field and keeps the cause as its inner exception.
  */
+using System;
 using DRARITEC.EntitySystem.Models;
 using DRARITEC.ElreVex.Models;
 
@@ -19,7 +21,8 @@
             context.Write(nameof(obj.IsRunningToPoint), obj.IsRunningToPoint);
             context.WriteComma();
             // Keys come from nameof, so renaming a model member also renames its saved key, and
-            // data written under the old name will no longer match it.
+            // data written under the old name will no longer match it. If the read then fails, the
+            // error from FillFromJson names the current member, not the old one.
             context.Write(nameof(obj.DestinationPoint), obj.DestinationPoint);
             context.WriteComma();
             context.Write(nameof(obj.StoppingDistance), obj.StoppingDistance);
@@ -37,14 +40,32 @@
 
         public override void FillFromJson(CharModel obj, DeserializationContext context)
         {
-            obj.EnableRootMotion = context.ReadBool(nameof(obj.EnableRootMotion));
-            obj.IsRunningToPoint = context.ReadBool(nameof(obj.IsRunningToPoint));
-            obj.DestinationPoint = context.ReadVector3(nameof(obj.DestinationPoint));
-            obj.StoppingDistance = context.ReadFloat(nameof(obj.StoppingDistance));
-            obj.LookAtPointOnArrival = context.ReadBool(nameof(obj.LookAtPointOnArrival));
-            obj.PointToLookAt = context.ReadVector3(nameof(obj.PointToLookAt));
-            obj.LookTweenDuration = context.ReadFloat(nameof(obj.LookTweenDuration));
-            obj.AdaptRotationForNavMesh = context.ReadBool(nameof(obj.AdaptRotationForNavMesh));
+            // Always the key being restored, so that a failure can name it.
+            string key = nameof(obj.EnableRootMotion);
+            try
+            {
+                obj.EnableRootMotion = context.ReadBool(key);
+                key = nameof(obj.IsRunningToPoint);
+                obj.IsRunningToPoint = context.ReadBool(key);
+                key = nameof(obj.DestinationPoint);
+                obj.DestinationPoint = context.ReadVector3(key);
+                key = nameof(obj.StoppingDistance);
+                obj.StoppingDistance = context.ReadFloat(key);
+                key = nameof(obj.LookAtPointOnArrival);
+                obj.LookAtPointOnArrival = context.ReadBool(key);
+                key = nameof(obj.PointToLookAt);
+                obj.PointToLookAt = context.ReadVector3(key);
+                key = nameof(obj.LookTweenDuration);
+                obj.LookTweenDuration = context.ReadFloat(key);
+                key = nameof(obj.AdaptRotationForNavMesh);
+                obj.AdaptRotationForNavMesh = context.ReadBool(key);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Could not restore {nameof(CharModel)} field '{key}' from save data: {ex.Message}", ex);
+            }
+
             // Base fields are filled last, mirroring ToJson, where they are appended after the
             // character fields.
             FillBaseFromJson(obj, context);
